When the Cloudfern loop check cannot bring the player to a route point, on the walk back or on either leg, it keeps steering for the full 75 seconds. The failure then doesn't say whether the player was blocked or standing still for lagging companions. A blocked walk should end much sooner, and the failure should tell the two apart. Waiting for companions must not count as being blocked.

Both walking loops share one shape: steer towards a point until the player is within 0.7 units or 75 real seconds pass, then throw if the planar distance is above 0.75. Nothing in between asks whether the player is getting closer. The loops already know something useful, because `lagging` decides whether `driver.Steer` is told to advance. That knowledge is dropped every frame, so the exception shows where the player ended up, not why.

I want a small watch created per route point and fed once per pass with the remaining distance and the `lagging` value. It remembers the closest distance reached, and a gain of at least 0.25 units resets its idle time. Passes without such a gain add one fixed step to the idle time, but only when the player is not being held. At 12 idle seconds it counts as stalled. Held passes go into a separate total, which the failure text reports. Simply shortening the 75 second deadline would be less code, but it would punish a slow group that is legitimately waiting, and it would still not explain the failure.

The stall should end the loop and not throw by itself. A player resting at 0.72 units passes today once the time runs out, since the check below allows 0.75. Throwing on a stall would turn that pass into a failure, whereas leaving the loop lets the same check decide, only earlier. The closest distance moves only on a full 0.25 gain, so slow creeping still adds up to progress and isn't mistaken for a blockage. Idle time is counted in fixed steps, so a long editor hitch does not look like a stall. This assumes `MountainPhysicsFrame` yields about one physics step, which it probably does; if it spans more, the stall is merely noticed later.

Take a player jammed 5 units from a point with no companion lagging. Today the loop runs out its 75 seconds and throws without saying that the player was blocked. With the watch, the first sample stores 5, later ones show no gain, and after about 12 seconds of physics time the loop ends and the message carries `stalled=True heldSeconds=0.0`. If the player instead stands at 5 units because companions lag throughout, idle time stays at zero, the full 75 seconds still apply, and the message says `stalled=False` with a large held time.

One outcome does become stricter: a player that makes no headway for 12 unheld seconds and would have freed itself later now fails. I accept that, because a grounded route that jams that long is what this check should expose. Worth pinning down are the blocked case, the held case, and a stop at 0.72 that still passes. The existing wording of both messages stays, with the new values placed after the player position, and the comment about when the approach loop stops has to mention the stall.

@@ -21,6 +21,28 @@
 {
 public sealed partial class HavenOccasionsReview : MonoBehaviour
 {
+    // Watches one walk towards a route point and tells a blocked player from one that is held
+    // back for its companions.
+    private sealed class CloudfernAdvanceWatch
+    {
+        private const float MinimumGain=0.25f;
+        private const float StallSeconds=12f;
+        private float closest=float.PositiveInfinity;
+        private float idleSeconds;
+        private float heldSeconds;
+
+        public bool Stalled=>idleSeconds>=StallSeconds;
+        public string Summary=>" stalled="+Stalled+" heldSeconds="+heldSeconds.ToString("F1");
+
+        // Held frames never add to the idle time, so waiting for companions is not a stall.
+        public void Sample(float remaining,bool held)
+        {
+            if(held)heldSeconds+=Time.fixedDeltaTime;
+            if(remaining<=closest-MinimumGain){closest=remaining;idleSeconds=0f;}
+            else if(!held)idleSeconds+=Time.fixedDeltaTime;
+        }
+    }
+
     private IEnumerator CloudfernLoopRoutine(Transform player, FollowMyLeader[] followers, CloudfernPhysicsReviewDriver driver, WowDragonController motion, DragonetteRecoveryController[] friends)
     {
         var expedition = CloudfernExpedition.Active;
@@ -40,21 +62,23 @@
         foreach(var point in points.Skip(1))
         {
             var approachDeadlineLeg=Time.realtimeSinceStartup+75f;
-            // The loop stops within 0.7 units or after 75 real seconds; a player left at 0.72 when
-            // time runs out still passes the 0.75 check below.
-            while(PlanarDistance(player.position,point)>0.7f&&Time.realtimeSinceStartup<approachDeadlineLeg)
+            var watch=new CloudfernAdvanceWatch();
+            // The loop stops within 0.7 units, once the player stalls, or after 75 real seconds; a
+            // player left at 0.72 by a stall or the deadline still passes the 0.75 check below.
+            while(PlanarDistance(player.position,point)>0.7f&&!watch.Stalled&&Time.realtimeSinceStartup<approachDeadlineLeg)
             {
                 var leader=followers[0];
                 // Only the leader is tested here, against its own desired journey target rather
                 // than the player.
                 var lagging=leader.HasJourneyFormation&&PlanarDistance(leader.transform.position,leader.DesiredJourneyTarget)>leader.catchUpStartDistance;
+                watch.Sample(PlanarDistance(player.position,point),lagging);
                 driver.Steer(point,!lagging);
                 yield return MountainPhysicsFrame();
                 // The elapsed fixed time is floored at one fixed step, so a frame where the fixed
                 // clock did not advance still gives a nonzero interval.
                 RequireContinuousCloudfern(player,motion,followers,ids,previous,Mathf.Max(Time.fixedDeltaTime,Time.fixedTime-previousTime));previous=player.position;previousTime=Time.fixedTime;
             }
-            if(PlanarDistance(player.position,point)>0.75f)throw new InvalidOperationException("Grounded approach to Blaze/rest lost target "+point+" player="+player.position);
+            if(PlanarDistance(player.position,point)>0.75f)throw new InvalidOperationException("Grounded approach to Blaze/rest lost target "+point+" player="+player.position+watch.Summary);
         }
         driver.Steer(sites.Start,false);
         var approachDeadline=Time.realtimeSinceStartup+35f;
@@ -88,15 +112,17 @@
             foreach(var target in route.Skip(1))
             {
                 var legDeadline=Time.realtimeSinceStartup+75f;
-                while(PlanarDistance(player.position,target)>.7f&&Time.realtimeSinceStartup<legDeadline)
+                var watch=new CloudfernAdvanceWatch();
+                while(PlanarDistance(player.position,target)>.7f&&!watch.Stalled&&Time.realtimeSinceStartup<legDeadline)
                 {
                     TraceCloudfernFollowing(player,target,followers);
                     // In the loop, lag is measured from every follower to the player, not from the
                     // leader to its target.
                     var lagging=followers.Any(follower=>PlanarDistance(follower.transform.position,player.position)>follower.catchUpStartDistance);
+                    watch.Sample(PlanarDistance(player.position,target),lagging);
                     driver.Steer(target,!lagging);yield return MountainPhysicsFrame();RequireContinuousCloudfern(player,motion,followers,relocationIds,previous,Mathf.Max(Time.fixedDeltaTime,Time.fixedTime-previousTime));previous=player.position;previousTime=Time.fixedTime;samples++;
                 }
-                if(PlanarDistance(player.position,target)>.75f)throw new InvalidOperationException("Grounded loop lost route point "+target+" player="+player.position+" company="+string.Join(";",friends.Select(item=>item.name+" state="+item.State+" position="+item.transform.position+" distance="+Vector3.Distance(item.transform.position,player.position))));
+                if(PlanarDistance(player.position,target)>.75f)throw new InvalidOperationException("Grounded loop lost route point "+target+" player="+player.position+watch.Summary+" company="+string.Join(";",friends.Select(item=>item.name+" state="+item.State+" position="+item.transform.position+" distance="+Vector3.Distance(item.transform.position,player.position))));
             }
             driver.Steer(route[route.Length-1],false);
             var legDeadline2=Time.realtimeSinceStartup+40f;
